Rule attributes accept an effective date and an expiry date, but both are forgotten: reading either back always gives null. Callers need to get back the start and stop dates they set, so a rule's validity period can be used. Rules without dates must still report none.

Both date setters have empty bodies, and both getters return null unconditionally. The comments in the getters admit it: no effective start date and no expiry date is ever reported. The signatures promise a validity window for a rule, yet the object has nowhere to keep one. If a caller passes new java.util.Date(0L) to setDateEffective, getDateEffective still answers null, which looks the same as a rule that never had a start date.

I give the class one private field per date, have each setter assign it and each getter return it. The two dates belong together, since they bound one period, and keeping only one of them would leave half a window. The alternative of rejecting calls to the setters would make the gap louder but would break callers that make those calls today, and it would not deliver the dates. With the fields in place, the call with new java.util.Date(0L) makes getDateEffective return that same Date, while getDateExpires on that object stays null until its own setter is used.

Null remains the meaning of "no date". The fields start out null, so a freshly built object answers as it does now, and passing null to a setter clears an earlier value. I say so in the doc comments, because the old remarks in the getters become false. I keep the reference as given and do not copy it, so a caller who later changes the Date also changes what the rule reports. I also do not check that the start precedes the stop: the setters can be called in either order, and a check would reject valid sequences halfway through.

The class is marked java.io.Serializable, so if instances are saved anywhere, the dates probably become part of that state; this still has to be checked. A test should pin down null for both dates on a new object, the round trip of each date, independence of the two, and clearing with null.

@@ -8,6 +8,12 @@
 	/// </summary>
 	public class RuleAttributes : java.io.Serializable
 	{
+		// Start of the rule's validity period; null when no start date is set.
+		private java.util.Date dateEffective;
+
+		// End of the rule's validity period; null when no stop date is set.
+		private java.util.Date dateExpires;
+
 		/// <summary>
 		/// Default constructor.
 		/// </summary>
@@ -123,26 +129,28 @@
 		{
 		}
 
-		/// <returns> the start date of the rule </returns>
+		/// <returns> the start date of the rule, or null if none is set </returns>
 		public virtual java.util.Date getDateEffective()
 		{
-			// Always null, so no effective start date is ever reported.
-			return null;
+			return dateEffective;
 		}
 
+		/// <param name="dateEffective"> the start date of the rule, or null to clear it </param>
 		public virtual void setDateEffective(java.util.Date dateEffective)
 		{
+			this.dateEffective = dateEffective;
 		}
 
-		/// <returns> the stop date of the rule </returns>
+		/// <returns> the stop date of the rule, or null if none is set </returns>
 		public virtual java.util.Date getDateExpires()
 		{
-			// Always null, so no expiry date is ever reported.
-			return null;
+			return dateExpires;
 		}
 
+		/// <param name="dateExpires"> the stop date of the rule, or null to clear it </param>
 		public virtual void setDateExpires(java.util.Date dateExpires)
 		{
+			this.dateExpires = dateExpires;
 		}
 
 		/// <summary>
